The passive skill bar has two places that spawn skill icons: the fixed row of five and the pop-up group shown above it. Each one repeats the prefab path, the naming, and the formula that centres icons on x = 0. Each also repeats the steps that point an icon at a skill id and load its sprite. If someone later tweaks one copy, for example the prefab path, the centring maths or the id-then-image order, the two kinds of icon will quietly diverge. I want each of these steps to live in one place. The icons, names, positions and click behaviour must stay exactly as they are now.

Today `initPosition` and `popPrepIcons` each do the same things in the same order. They call `ResourceManager.instance.CreateGameObject` with "Prefabs/UI/GameUI/Pskill", parent the result to this component's transform, and name it with a prefix plus the index. They compute `poxX` with the same expression, `width * (i + 0.5 - count / 2)`, and set `localPosition` to `(poxX, height, 0)`. Only the prefix, the count, the width and the height differ: "PassiveSkillBtn", `IconsNum`, `iconWight`, `iconHeight` for the row, and "PrepSkillBtn", `num`, `popIconWight`, `popIconHeight` for the group.

Skill binding is repeated too. `updateHaveSkill` and `popPrepIcons` both build a path string from the id, assign `SKILLID`, and then call `ChangeIconImage(path)`. The existing comment explains why that order matters: `SKILLID` is set first so the new config is loaded before the sprite is looked up by the id's decimal text. That rule is written down only once, at one of the two copies, which is exactly how such duplication goes wrong.

I will pull these into two small private helpers. The first spawns a `Pskill` icon from a name prefix, index, count, width and height, and returns the positioned `GameObject`. The second assigns `SKILLID` and loads the sprite for a given id. The ordering comment and the worked centring examples move into the helpers, so they stay next to the only code they describe. Each call site then shrinks to a single line for creation and another for binding.

I deliberately keep a few things out of the helpers. `popPrepIcons` resets `localScale` to `Vector3.one`, but `initPosition` never touches scale. Moving that into the shared spawner would change the row icons if the prefab's scale is not one, so it stays at the pop-up call site. `SetIconLock(false)` also stays with the callers. The pop-up path sets `OnLongTouch = true` between loading the image and unlocking, and `SetIconLock` probably reads that state. By keeping binding limited to id plus image, both callers run their setters in exactly the same order as now. The click callbacks stay where they are as well, because they differ: the row uses `skillicon.clickIcon`, while the pop-up captures the local `skillid` in a closure around `ChoseOnePopIcon`. The comment explaining that local copy stays.

One small difference is the parent. `initPosition` passes `transform` and `popPrepIcons` passes `gameObject.transform`. On a `MonoBehaviour` these are the same transform, so the helper uses `transform` and nothing changes. The `path` locals go away because the helper builds the same `string.Empty + id` text itself.

Here are two worked examples. For the row, index 0 with five icons gives `70 * (0 + 0.5 - 2.5) = -140`, so the icon is named "PassiveSkillBtn0" at `(-140, 42, 0)`, both before and after. For a pop-up group of three, index 2 gives `100 * (2 + 0.5 - 1.5) = 100`, so the icon is named "PrepSkillBtn2" at `(100, 130, 0)` with unit scale. The helper receives exactly these arguments, so the results are identical.

Nothing outside the class is affected. The public members that other code reads, `IconsNum` and `skillList`, keep their names and meaning. The hero info panel reads them and the scene setup adds the component by type, and both still work as before. `isPopState` is still set inside the pop-up loop after each icon is stored in `m_popSkillIcons[i]`. An empty group therefore still leaves the state false, and `updateIcons` moves on to the next queued group at its next poll.

A test should pin down, for a few counts (1, 3 and 5), that each spawned icon's name and `localPosition` match the values above. It should check that pop-up icons have unit scale while row icons keep the prefab scale. It should also check that on every path `SKILLID` is assigned before `ChangeIconImage`, and that pop-up icons get `OnLongTouch` set before `SetIconLock(false)`.

@@ -81,14 +81,7 @@
     {
         for (int i = 0; i < IconsNum; i++)
         {
-            GameObject skill = ResourceManager.instance.CreateGameObject("Prefabs/UI/GameUI/Pskill", false, transform);
-            skill.name = "PassiveSkillBtn" + i;
-
-            // Centres the row on x = 0: x = width * (i + 0.5 - n / 2). With 5 icons and width 70,
-            // the x values are -140, -70, 0, 70 and 140.
-            float poxX = iconWight * ((float)i + 0.5f - (float)IconsNum * 1.0f / 2.0f);
-
-            skill.transform.localPosition = new Vector3(poxX, iconHeight, 0);
+            GameObject skill = createSkillIcon("PassiveSkillBtn", i, IconsNum, iconWight, iconHeight);
 
             PassiveSkillIcon skillicon = skill.GetComponent<PassiveSkillIcon>();
 
@@ -109,12 +102,7 @@
 
             if (skillList[i] != 0)
             {
-                string path = string.Empty + skillList[i];
-
-                // SKILLID is set before the image so initData loads the config for the new id. The
-                // sprite is found by the id's decimal text.
-                skillicon.SKILLID = skillList[i];
-                skillicon.ChangeIconImage(path);
+                bindSkill(skillicon, skillList[i]);
                 skillicon.SetIconLock(false);
 
                 // Fixed-row icons open the auto-closing tips on tap.
@@ -138,25 +126,16 @@
 
         for (int i = 0; i < num; i++)
         {
-            GameObject skill = ResourceManager.instance.CreateGameObject("Prefabs/UI/GameUI/Pskill", false, gameObject.transform);
-            skill.name = "PrepSkillBtn" + i;
-
-            // Uses the same centring formula; a group of 3 at width 100 sits at -100, 0 and 100.
-            float poxX = popIconWight * ((float)i + 0.5f - (float)num * 1.0f / 2.0f);
-
-            skill.transform.localPosition = new Vector3(poxX, popIconHeight, 0);
+            GameObject skill = createSkillIcon("PrepSkillBtn", i, num, popIconWight, popIconHeight);
             skill.transform.localScale = Vector3.one;
 
 
             PassiveSkillIcon skillicon = skill.GetComponent<PassiveSkillIcon>();
-
-            string path = string.Empty + pskill.skillIds[i];
 
             // Copied into a local so each click closure keeps its own id.
             int skillid = pskill.skillIds[i];
 
-            skillicon.SKILLID = skillid;
-            skillicon.ChangeIconImage(path);
+            bindSkill(skillicon, skillid);
             skillicon.OnLongTouch = true;
             skillicon.SetIconLock(false);
             skillicon.setClickCallBack(() =>
@@ -172,6 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// 创建技能图标
+    /// </summary>
+    private GameObject createSkillIcon(string namePrefix, int index, int count, float width, float height)
+    {
+        GameObject skill = ResourceManager.instance.CreateGameObject("Prefabs/UI/GameUI/Pskill", false, transform);
+        skill.name = namePrefix + index;
+
+        // Centres the icons on x = 0: x = width * (index + 0.5 - count / 2). Five icons at width 70
+        // sit at -140, -70, 0, 70 and 140; a group of 3 at width 100 sits at -100, 0 and 100.
+        float poxX = width * ((float)index + 0.5f - (float)count * 1.0f / 2.0f);
+
+        skill.transform.localPosition = new Vector3(poxX, height, 0);
+
+        return skill;
+    }
+
+    /// <summary>
+    /// 设置图标技能
+    /// </summary>
+    private void bindSkill(PassiveSkillIcon skillicon, int skillId)
+    {
+        // SKILLID is set before the image so initData loads the config for the new id. The
+        // sprite is found by the id's decimal text.
+        skillicon.SKILLID = skillId;
+        skillicon.ChangeIconImage(string.Empty + skillId);
+    }
+
     private void ChoseOnePopIcon(int skillId)
     {
     }
